The base class for measurements spells out the same rule more than once. Choosing the scale that matches the stored size is written in full for imperial and again, almost word for word, for metric. The lookup of the user's configured system is repeated at every property and text conversion that needs it. Anyone adjusting how sizes carry over, or where the setting comes from, has to keep all the copies in step by hand. State each rule once, with every value, unit, text and stored scale exactly as it is today.

The class has two pieces of knowledge written out repeatedly. One is where the user's configured system lives: the full path DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale stands in the Units getter, in both accessors of Value, and in the two ToString methods that take no scale from the caller. The other is how a stored size carries over when the system changes, which GetSystem spells out twice.

GetSystem is the heavier case. It switches on the requested scale, and under both Imperial and Metric it opens a second switch on internalSystemAndScale. Those two inner switches have identical case labels in identical order: the plain pair, the small pair, the large pair. Only the returned member differs, and it differs in a regular way.

The awkwardness is that the inner grouping is really one fact, namely which stored scales count as small, which as large and which as plain. That fact has nothing to do with whether the target is metric or imperial. Because it is nested beneath the target, it has to be written once per target, and a correction made in one half could easily be missed in the other. The result would be a measurement that keeps its size in one direction and loses it in the other.

So I pull the size question out into a private method, AtStoredSize, which receives the plain, small and large members of one system and returns whichever matches the stored scale. GetSystem then keeps only the question it should answer: is this a plain request, and for which system? Each of the two plain cases becomes a single return that names its three candidates, and a default returns the request untouched.

I considered doing this with arithmetic on the enum, since the scales look like two systems crossed with three sizes. I reject that because it would tie this method to the numeric order of the members, and nothing in GetSystem relies on that order now. Naming the members is slightly longer, but it stays correct if somebody inserts or reorders one. A dictionary keyed on pairs would be more machinery than three candidates deserve.

The fall-through path needs care. Today, if the stored scale matched none of the inner labels, the inner switch would do nothing, the break would leave the outer switch, and the final return would hand back the request, which at that point is plain Imperial or plain Metric. In AtStoredSize the default branch returns the plain argument, which is that same member. This lets the plain pair share the default without a separate label, and the result agrees for every possible stored value.

Taking one example through both forms: a measurement is stored as MetricSmall and the request is Imperial. Now the outer switch enters the Imperial case, the inner one matches MetricSmall and returns ImperialSmall. Afterwards GetSystem calls AtStoredSize with Imperial, ImperialSmall and ImperialLarge, the MetricSmall label matches, and the small argument comes back, again ImperialSmall.

A second example goes the other way: ImperialLarge is stored and Metric is requested. The present code reaches the last pair in the Metric half and returns MetricLarge; the new code selects the large argument of the Metric call, which is MetricLarge too. If the request is MetricLarge itself, neither plain case applies in either form, so it is returned as given whatever is stored. That keeps the comment above the switch true word for word.

For the configured system I add a private static property, ConfiguredSystem, beside the other properties. It is static because the setting does not depend on the instance, and private because it is only a shorthand for this class; subclasses and callers gain no new surface. It reads the setting on each access and does not hold on to it, so a user who switches systems while measurements exist still sees the next read follow the new choice.

It would be tempting to go one step further and have the shorthand return the already adjusted scale, since both accessors of Value wrap the setting in GetSystem. I leave that alone because Units deliberately passes the raw setting: the comment there says the subclass applies GetSystem itself. Distance, Speed and others do so in their GetUnits, but I have not confirmed it for every subclass, and one that treats its argument differently could be handed a scale it does not expect. The raw setting is the thing all five places really share.

The setter of Value deserves a second look, as it writes state. It still resolves the target scale from the old stored scale before SetValue replaces it, since the argument is evaluated before the call. With MetricSmall stored and Imperial configured, assigning 5 stores 5 as ImperialSmall, both today and afterwards. The NaN check stays after the assignment, so a NaN is still stored before the exception is thrown; that ordering is odd, but changing it is a different matter.

The two ToString methods only swap the long path for the shorthand. The IFormattable one still ignores its format string and passes the caller's provider on; the parameterless one still uses the current culture. Both continue to hand the plain configured setting to the overload that takes a scale, so that overload receives exactly the argument it receives today.

Compatibility for the derived measurements comes down to GetSystem keeping its name, its protected access and its signature, which it does. Area, Volume and Weight reassign their argument from it, while Distance and Speed index their unit names with its result, so the returned member matters as much as the signature. The new helper is private and cannot collide with anything a subclass declares. No field is introduced either, so there is nothing extra for serialization to pick up.

A test should pin the whole table, not a sample: each of the six stored scales combined with each of the six requests, with the expected scale written out literally. GetSystem is protected, so a tiny subclass in the test project that exposes it is the simplest route. I would add one check that setting Value under a configured Imperial turns a MetricSmall measurement into ImperialSmall, and one that changing the configured system between two reads of Units changes the second, which guards against anyone later caching the setting.

@@ -40,21 +40,30 @@
         }
 
         #region Properties
+        /// <summary>
+        /// The system the user has configured, exactly as set and not yet adjusted to the stored
+        /// size. Read afresh on every access, so a changed setting takes effect at once.
+        /// </summary>
+        private static MeasurementSystemAndScale ConfiguredSystem
+        {
+            get { return DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale; }
+        }
+
         public string Units
         {
             // Passes the user's system straight to the subclass, which applies GetSystem itself,
             // as Area does.
-            get { return this.GetUnits(DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale); }
+            get { return this.GetUnits(ConfiguredSystem); }
         }
 
         public double Value
         {
-            get { return GetValue(this.GetSystem(DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale)); }
+            get { return GetValue(this.GetSystem(ConfiguredSystem)); }
             set 
             {          
                 // Setting replaces the stored scale as well as the number, so the value is
                 // afterwards held in the user's system, not converted back into the old scale.
-                SetValue(value, this.GetSystem(DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale));
+                SetValue(value, this.GetSystem(ConfiguredSystem));
                 if (value.Equals(double.NaN)) throw new Exception();
             }
         }
@@ -135,12 +144,12 @@
         {
             // The format string is ignored; only the provider is used, together with the user's
             // configured system.
-            return ToString(provider, DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale);
+            return ToString(provider, ConfiguredSystem);
         }
 
         public override string ToString()
         {
-            return ToString(System.Globalization.CultureInfo.CurrentCulture, DepictionAccess.UserConfigurableProperties.MeasurementSystemAndScale);
+            return ToString(System.Globalization.CultureInfo.CurrentCulture, ConfiguredSystem);
         }
 
         public string ToString(IFormatProvider provider, MeasurementSystemAndScale systemAndScale)
@@ -188,36 +197,32 @@
             switch (systemAndScale)
             {
                 case MeasurementSystemAndScale.Imperial:
-                    switch (internalSystemAndScale)
-                    {
-                        case MeasurementSystemAndScale.Metric:
-                        case MeasurementSystemAndScale.Imperial:
-                            return MeasurementSystemAndScale.Imperial;
-                        case MeasurementSystemAndScale.MetricSmall:
-                        case MeasurementSystemAndScale.ImperialSmall:
-                            return MeasurementSystemAndScale.ImperialSmall;
-                        case MeasurementSystemAndScale.MetricLarge:
-                        case MeasurementSystemAndScale.ImperialLarge:
-                            return MeasurementSystemAndScale.ImperialLarge;
-                    }
-                    break;
+                    return AtStoredSize(MeasurementSystemAndScale.Imperial, MeasurementSystemAndScale.ImperialSmall, MeasurementSystemAndScale.ImperialLarge);
                 case MeasurementSystemAndScale.Metric:
-                    switch (internalSystemAndScale)
-                    {
-                        case MeasurementSystemAndScale.Metric:
-                        case MeasurementSystemAndScale.Imperial:
-                            return MeasurementSystemAndScale.Metric;
-                        case MeasurementSystemAndScale.MetricSmall:
-                        case MeasurementSystemAndScale.ImperialSmall:
-                            return MeasurementSystemAndScale.MetricSmall;
-                        case MeasurementSystemAndScale.MetricLarge:
-                        case MeasurementSystemAndScale.ImperialLarge:
-                            return MeasurementSystemAndScale.MetricLarge;
-                    }
-                    break;
+                    return AtStoredSize(MeasurementSystemAndScale.Metric, MeasurementSystemAndScale.MetricSmall, MeasurementSystemAndScale.MetricLarge);
+                default:
+                    return systemAndScale;
             }
-
-            return systemAndScale;
+        }
+
+        /// <summary>
+        /// Picks, from the three scales of one system, the one of the same size as the stored scale.
+        /// </summary>
+        private MeasurementSystemAndScale AtStoredSize(MeasurementSystemAndScale plain, MeasurementSystemAndScale small, MeasurementSystemAndScale large)
+        {
+            // Only the size of the stored scale matters here, not its system: MetricSmall and
+            // ImperialSmall both pick small.
+            switch (internalSystemAndScale)
+            {
+                case MeasurementSystemAndScale.MetricSmall:
+                case MeasurementSystemAndScale.ImperialSmall:
+                    return small;
+                case MeasurementSystemAndScale.MetricLarge:
+                case MeasurementSystemAndScale.ImperialLarge:
+                    return large;
+                default:
+                    return plain;
+            }
         }
     }
 }
